Every test in the start-up suite logs in as the administrator, because the shared start-up helper knows only the admin name and password. Nothing checks that an ordinary staff member can log in through the form, sees their own name in the status bar, or can change their own password without touching the admin account. Password change is exercised only on admin, the account every other test depends on. The helper should be able to log in as any stored member, tests should have an easy way to create an enabled staff member, and these staff cases should be covered.

The helper at the top of the test class, `Start`, always does the same three things: it selects the SQL Server data layer, calls `AdminLogin.CheckLogin("admin", "admin")` and stores the result in `AdminLogin.member`, then builds a `ClientMain` and stores it in `ClientMain.formMain`. The name and password are literals, so every test built on `Start` runs as the administrator. The header comment says the same thing: Start "logs in as admin".

Because of this, staff accounts appear only at the edges. The login test creates a disabled member named 停用 and checks that `CheckLogin` refuses it until `IsPass` is set. The data operations test creates 甲 and 乙, but only as owners of contacts and clients. No test opens the main window as a staff member. No test checks that the status bar shows that member's name. No test changes a staff member's password. The only password-change test logs in as admin, changes admin's password to "new", and changes it back at the end. That single account is the one the helper, and so nearly every other test, logs in with.

I want to give `Start` optional `name` and `password` parameters, both defaulting to "admin". Every existing call is `Start()` with no arguments. `RegistrationIsRefused` passes `Start()` straight into `new RegProduct(...)`. All of these keep compiling and keep logging in exactly as now. With the defaults, `Start()` still calls `CheckLogin("admin", "admin")`. `Start(name, "1")` calls `CheckLogin(name, "1")` and puts that member into `AdminLogin.member` before the window is built.

I could leave `Start` alone and repeat its three steps inside each new test. That spreads the required order (data layer, then login, then window, then `formMain`) across several tests, and the helper exists precisely to keep that order in one place. A second helper that copies `Start` with different credentials would duplicate it as well. Optional parameters are the smallest change, and the call sites read naturally.

With a configurable login there is a new way to fail quietly. If the credentials are wrong, `CheckLogin` returns null, the window is built with no member, and the failure shows up later as something unrelated. So `Start` now asserts that the login returned a member before it builds the window. For the admin default this only makes an existing assumption explicit: every admin test already relies on that login succeeding.

The tests need staff members to log in as, which brings in names and the 启用 flag. The login test shows that a member saved with `IsPass` 0 is refused. I will not rely on whatever default `Model.Member` gives `IsPass`, so the new helper, `AddStaff`, sets `IsPass = 1` explicitly and uses `ClassID = 22`, the class the file already gives staff. It calls `TestDb.UseDal` first, because the login test also selects the data layer before touching `BLL.Member`.

The name needs care. `CheckLogin` looks members up by name, and if the database survives between runs, a fixed name such as 员工 could match a row left over from an earlier run, possibly with a changed password. So `AddStaff` builds the name from 员工 plus the first eight hex digits of a new GUID and returns it to the caller. Using `Guid` needs only `System`, which the file already imports.

The first new test goes through the login form, as the administrator test does, so the staff path covers the real button handler and not only `CheckLogin`. It starts with a wrong password and expects the same 用户名或密码错误 message the admin test pins. With the right password it expects `AdminLogin.member.Name` to be the staff name and `ClassID` to be 22. It also expects the main window to be visible and the login form hidden. After `msLogout_Click` it expects the login form visible again and the main window disposed, and then it closes the form as the admin test does. This check matters because the logout handler reads the static main form, and nothing yet shows that it behaves the same when the member is not admin.

The second new test mirrors `LoadShowsUserAndIP`. It creates a staff member, calls `Start(name, "1")`, shows the window, and expects `tsUser` to read "当前用户：" followed by that name. For example, with the name 员工1a2b3c4d the label must read 当前用户：员工1a2b3c4d, not 当前用户：admin. The admin test shows only the prefix followed by admin, so the expected text assumes the label uses the logged-in member's name. The IP label gets the same `StartsWith` check.

The third new test is the most useful. It creates a staff member with password "old" and logs in as them. `ChangePassword("admin", "n", "n")` must then return "原密码错误！". The old password is checked against the logged-in member, probably `AdminLogin.member`, and "admin" is not that member's password. The current admin test cannot show this, because there the logged-in member's password is admin's own. The mismatched-copies case returns "两次输入的新密码不一致！" here as well.

After a successful change from "old" to "new", `CheckLogin(name, "new")` must succeed and `CheckLogin(name, "old")` must return null, which the admin test never checks. Finally `CheckLogin("admin", "admin")` must still succeed, showing that the change touched only the staff member's row. The test puts the staff member's password back to "old" and checks that it works. That keeps the round trip the admin test performs, on an account no other test uses.

I am leaving the existing admin password test exactly as it is, with every assertion it has. The task is to add staff coverage, not to move or drop any admin check. The disabled-member assertions in the login test also stay on their fixed name, because those rows are part of what that test checks.

Every tab, tray, skin, about, registration, pager and data operation test is untouched. Apart from the pager test, which never calls `Start`, they keep calling `Start()` and so still log in as admin. The doc comment on `Start` now says it logs in as admin only when no arguments are given, and the header comment explains `AddStaff` and the optional login, so that neither comment becomes false.

One edge case is the order of tests within the class. xUnit runs them one after another, so no staff test races the admin password test. Since the staff tests never change admin's password, a failure in one of them cannot leave admin with the wrong password for the tests that follow.

@@ -1,10 +1,11 @@
 /*
  * Tests login, the main window's start-up behaviour, password change, tab and tray handling,
  * skins, the about box, registration, the pager, and the data operations form with its Excel
- * imports. Start selects the SQL Server data layer, logs in as admin and registers the new main
- * window in ClientMain.formMain, in that order, before any handler runs. TestUi.Answer wraps a
- * click, answers its message boxes with the given result and returns their texts, so a test can
- * assert on them.
+ * imports. Start selects the SQL Server data layer, logs in (as admin unless it is given another
+ * member's name and password) and registers the new main window in ClientMain.formMain, in that
+ * order, before any handler runs. AddStaff stores an enabled staff member under a fresh name, so
+ * a test can log in as someone other than admin. TestUi.Answer wraps a click, answers its message
+ * boxes with the given result and returns their texts, so a test can assert on them.
  */
 using System;
 using System.IO;
@@ -22,15 +23,29 @@
     {
         /// <summary>
         /// Login comes before the window is built, and the window is stored as the static main form
-        /// that handlers such as logout read.
+        /// that handlers such as logout read. Without arguments it logs in as admin.
         /// </summary>
-        private static ClientMain Start()
+        private static ClientMain Start(string name = "admin", string password = "admin")
         {
             TestDb.UseDal("zennoNo.SqlserverDAL");
-            AdminLogin.member = AdminLogin.CheckLogin("admin", "admin");
+            AdminLogin.member = AdminLogin.CheckLogin(name, password);
+            // A refused login would otherwise only surface later, inside the window or a handler.
+            Assert.NotNull(AdminLogin.member);
             ClientMain main = new ClientMain();
             ClientMain.formMain = main;
             return main;
+        }
+
+        /// <summary>
+        /// Stores an enabled staff member (ClassID 22, 启用 ticked) with the given password under a
+        /// name no earlier run has used, and returns that name.
+        /// </summary>
+        private static string AddStaff(string password)
+        {
+            TestDb.UseDal("zennoNo.SqlserverDAL");
+            string name = "员工" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            new BLL.Member().Add(new Model.Member { Name = name, ClassID = 22, Password = password, IsPass = 1 });
+            return name;
         }
 
         [Fact]
@@ -66,11 +81,46 @@
         }
 
         [Fact]
+        public void StaffMemberLogsInAndOutThroughTheForm()
+        {
+            string name = AddStaff("1");
+            var login = new AdminLogin();
+            TestUi.Field<TextBox>(login, "txtName").Text = name;
+            TestUi.Field<TextBox>(login, "txtPassword").Text = "2";
+            var shown = TestUi.Answer(DialogResult.OK, () => TestUi.Click(login, "btnLogin_Click"));
+            Assert.Contains("用户名或密码错误", shown.Single());
+            TestUi.Field<TextBox>(login, "txtPassword").Text = "1";
+            TestUi.Click(login, "btnLogin_Click");
+            // The staff member, not admin, is the logged-in member, with the class it was saved with.
+            Assert.Equal(name, AdminLogin.member.Name);
+            Assert.Equal(22, AdminLogin.member.ClassID);
+            Assert.True(ClientMain.formMain.Visible);
+            Assert.False(login.Visible);
+            // Logging out works the same for staff: the login form returns and the window is disposed.
+            TestUi.Click(ClientMain.formMain, "msLogout_Click");
+            Assert.True(login.Visible);
+            Assert.True(ClientMain.formMain.IsDisposed);
+            login.Close();
+        }
+
+        [Fact]
         public void LoadShowsUserAndIP()
         {
             ClientMain main = Start();
             main.Show();
             Assert.Equal("当前用户：admin", TestUi.Field<ToolStripStatusLabel>(main, "tsUser").Text);
+            Assert.StartsWith("当前IP：", TestUi.Field<ToolStripStatusLabel>(main, "tsIP").Text);
+            main.Hide();
+        }
+
+        [Fact]
+        public void LoadShowsTheStaffMemberLoggedIn()
+        {
+            string name = AddStaff("1");
+            ClientMain main = Start(name, "1");
+            main.Show();
+            // The status bar names whoever logged in, not admin.
+            Assert.Equal("当前用户：" + name, TestUi.Field<ToolStripStatusLabel>(main, "tsUser").Text);
             Assert.StartsWith("当前IP：", TestUi.Field<ToolStripStatusLabel>(main, "tsIP").Text);
             main.Hide();
         }
@@ -89,6 +139,24 @@
             Assert.NotNull(AdminLogin.CheckLogin("admin", "new"));
             // Changes the password back to admin, the password Start logs in with.
             Assert.Null(EditPSW.ChangePassword("new", "admin", "admin"));
+        }
+
+        [Fact]
+        public void StaffPasswordChangeLeavesAdminAlone()
+        {
+            string name = AddStaff("old");
+            Start(name, "old");
+            // The old password is checked against the logged-in staff member, so admin's is wrong here.
+            Assert.Equal("原密码错误！", EditPSW.ChangePassword("admin", "n", "n"));
+            Assert.Equal("两次输入的新密码不一致！", EditPSW.ChangePassword("old", "n1", "n2"));
+            Assert.Null(EditPSW.ChangePassword("old", "new", "new"));
+            // Only the new password is accepted for the staff member, and admin's login is untouched.
+            Assert.NotNull(AdminLogin.CheckLogin(name, "new"));
+            Assert.Null(AdminLogin.CheckLogin(name, "old"));
+            Assert.NotNull(AdminLogin.CheckLogin("admin", "admin"));
+            // Changing it back works the same way as for admin.
+            Assert.Null(EditPSW.ChangePassword("new", "old", "old"));
+            Assert.NotNull(AdminLogin.CheckLogin(name, "old"));
         }
 
         [Fact]
